Looking up report variables by name works only one name at a time. Code that needs several variables of a report has to ask for each separately, and every request walks the members again. When names are missing there is no way to learn which ones in a single call. Variables whose names differ only by case hide each other too: only the first can be found, and nothing reveals the clash.

Callers should be able to resolve a set of names together, learn which are missing, and find variables that share a name. Existing single-name lookups must keep their results.

The collection offers name lookup through the indexer, ContainsName and two TryGet overloads, and all of them end in the private Name method. That method walks the members from the start, upper-cases both names and returns the first match. For one name this is adequate. For a set of names the caller has to write the loop, and each turn of it starts a fresh walk.

The cost is easy to see with three variables named Region, Total and TOTAL, in that order. Asking for "total" visits Region and Total and stops. Asking for "year" visits all three and returns null. The requested name is also upper-cased again inside the loop for every member that has a name, so "year" is converted three times. None of this is wrong, but it multiplies when a caller resolves every variable a report depends on.

The second gap is more serious than the cost. In the same collection, TOTAL cannot be reached by name at all, because "TOTAL" upper-cases to the same text as "Total" and the earlier member wins. The comment on Name admits this, yet the class gives a caller no means of noticing it. Someone who edits the hidden variable's twin by mistake gets no hint that two candidates exist.

I want to keep first match wins as the rule for a single name. Preferring an exact-case match might look friendlier, but it would change which variable existing code receives, and code that has settled on the first one would quietly get another. So the clash becomes discoverable instead: GetAllByName returns every member matching a name, and GetAmbiguousNames lists the names that more than one member carries.

For sets of names I add three entry points that mirror what exists for one name. GetByNames behaves like the indexer, TryGetByNames like the TryGet overload with an out parameter, and GetMissingNames answers the question ContainsName answers, but says which names fail. I give them their own names and do not overload TryGet, since an overload taking a sequence of strings would make a literal null argument ambiguous.

The obvious alternative is a dictionary kept in a field and reused between calls. I reject it. A variable's Name can probably change after it joins the collection, and removal and refresh are probably handled in the base class, so a stored index would need invalidation that this class cannot guarantee. A stale index would return the wrong variable, which is worse than a slow one. The grouping therefore lives for one call only, and each batch call sees the members as they are then.

Inside a batch call, GroupByName builds a lookup in one walk, and each requested name is then a keyed access. A lookup suits this better than a plain dictionary: it keeps members with equal keys together in their enumeration order, and it gives an empty sequence for an absent key. Taking the first element of a group is therefore exactly the first-match rule the single lookup follows.

The matching rule must not drift between the two paths, so the conversion goes into one small method, ToNameKey, which calls ToUpper as the scan does today. The comparison still depends on the current culture. An ordinal comparison that ignores case would be steadier across cultures, but it could alter results for existing names, and that is a separate decision. With a shared method it would at least be made in one place.

The single lookup is rebuilt on the same parts. NamedMembers yields members that are neither null nor nameless, MembersNamed filters them by key, and Name takes the first. Because these are evaluated lazily, the walk for "total" still ends at the second member. The requested name is now converted once per lookup. A null name still gives null, since MembersNamed hands back an empty sequence for it.

The miss behaviour needs care. Today the indexer throws MemberDoesNotExistOrIsNotAccessibleException only when Repository.IndexerThrowsException is true. I move that decision, with the same exception arguments, into OnNameNotFound so that GetByNames obeys the identical rule. With the flag on, asking for "total" and "year" throws for "year", the first name that fails. With it off, the result is the Total variable followed by null, so positions still line up with the request.

TryGetByNames never consults the flag. For the same two names it returns false and fills the list with Total and null, which lets a caller use what was found. GetMissingNames returns just "year", in the caller's own spelling. An empty request resolves trivially: TryGetByNames returns true with an empty list, and GetMissingNames returns an empty one.

A null entry inside a request counts as a name that is not found, which agrees with how the indexer treats null. A null request as a whole is a different thing and goes to ArgumentValidator.IsNotNull before any work starts. Repeated names stay repeated, both in the resolved list and among the missing ones, because collapsing them would break the match between request and result. All results are materialised lists, so they do not change if the collection does later.

For the ambiguity listing I report each clashing name once, in the spelling of the first member that carries it, ordered by where that name first appears. For Region, Total and TOTAL the answer is a single entry, "Total", and passing it to GetAllByName gives both members in order. Nameless variables never count as clashing with each other, since they are skipped before the grouping. The public ReportingReportVariables property on the report gives callers the collection, so they can reach all of this without further plumbing.

Tests should first pin what must not move: case-insensitive single lookup, the first of two clashing members winning, null and unknown names, and the indexer under both values of the flag. Then they should cover a mixed request in a different order from the members, a repeated name, a null entry and an empty request. One more is worth having: rename a variable between two batch calls and check that the second call sees the new name, because that guards the choice not to store the grouping.

@@ -1,12 +1,15 @@
 /*
  * Manages the variables of one report, adds lookup by name and keeps the set current with the
  * repository. Names are matched without regard to case by scanning members in order, and the first
- * match wins. The indexer either throws or returns null on a miss, depending on a repository flag.
+ * match wins. Sets of names are resolved in one pass by the same rule, and names shared by several
+ * members can be listed. The indexer and GetByNames either throw or return null on a miss, depending
+ * on a repository flag.
  * Fetching by id, member creation, Add, insert notifications, filtered views and bulk loading
  * follow one pattern: the factory supplies each instance, and an instance is filled only while not
  * yet valid.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -66,18 +69,57 @@
         /// <summary>
         /// On a miss, this throws MemberDoesNotExistOrIsNotAccessibleException only when
         /// Repository.IndexerThrowsException is true; otherwise it returns null like TryGet.
+        /// GetByNames applies the same rule to each requested name.
         /// </summary>
         public ReportingReportVariable this[string memberName]
         {
             get
             {
                 ReportingReportVariable memberFound = this.Name(memberName);
-                if (memberFound == null && Repository.IndexerThrowsException)
-                {
-                    throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), GetObjectType(), memberName);
+                if (memberFound == null)
+                {
+                    OnNameNotFound(memberName);
                 }
 
                 return memberFound;
+            }
+        }
+
+        /// <summary>
+        /// Resolves several names in one pass over the collection. The result has one entry per
+        /// requested name, in the order of the request, and each entry is the member the indexer
+        /// gives for that name. If misses do not throw, the entry of a missing name is null.
+        /// </summary>
+        public IList<ReportingReportVariable> GetByNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            var lookup = GroupByName();
+            var members = new List<ReportingReportVariable>();
+
+            foreach (var name in names)
+            {
+                var member = FirstNamed(lookup, name);
+                if (member == null)
+                {
+                    OnNameNotFound(name);
+                }
+
+                members.Add(member);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Throws only when Repository.IndexerThrowsException is true; otherwise it does nothing and
+        /// the caller goes on with null.
+        /// </summary>
+        private void OnNameNotFound(string memberName)
+        {
+            if (Repository.IndexerThrowsException)
+            {
+                throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), GetObjectType(), memberName);
             }
         }
 
@@ -90,6 +132,19 @@
             return this.Name(name) != null;
         }
 
+        /// <summary>
+        /// Returns the requested names that no member carries, spelled and ordered as requested. A
+        /// null entry counts as missing, and a missing name requested twice is returned twice.
+        /// </summary>
+        public IList<string> GetMissingNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            var lookup = GroupByName();
+
+            return names.Where(name => FirstNamed(lookup, name) == null).ToList();
+        }
+
         public bool TryGet(string name, out ReportingReportVariable item)
         {
             item = this.Name(name);
@@ -97,37 +152,105 @@
             return item != null;
         }
 
+        /// <summary>
+        /// Like GetByNames, but never throws for a missing name. Returns true only if every name was
+        /// found; items is filled in either case and holds null at the position of each miss.
+        /// </summary>
+        public bool TryGetByNames(IEnumerable<string> names, out IList<ReportingReportVariable> items)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            var lookup = GroupByName();
+            items = names.Select(name => FirstNamed(lookup, name)).ToList();
+
+            return items.All(member => member != null);
+        }
+
         public ReportingReportVariable TryGet(string name)
         {
             return this.Name(name);
+        }
+
+        /// <summary>
+        /// Returns every member matching the name, in enumeration order. The first entry is the one
+        /// the indexer gives; the list is empty for a null or unknown name.
+        /// </summary>
+        public IList<ReportingReportVariable> GetAllByName(string name)
+        {
+            return MembersNamed(name).ToList();
+        }
+
+        /// <summary>
+        /// Returns each name carried by more than one member once, in the spelling of the first
+        /// member that has it. All but that first member are out of reach of the indexer.
+        /// </summary>
+        public IList<string> GetAmbiguousNames()
+        {
+            return NamedMembers().GroupBy(member => ToNameKey(member.Name))
+                                 .Where(sameName => sameName.Count() > 1)
+                                 .Select(sameName => sameName.First().Name)
+                                 .ToList();
         }
 
         /// <summary>
         /// A linear scan over the collection, so each lookup costs time in proportion to the member
         /// count. A null name returns null, and members with a null Name are skipped. Both sides
         /// are upper-cased with the current culture before comparing, so "total" finds a member
-        /// named "Total". When two members share a name in this sense, only the first in
-        /// enumeration order can be found.
+        /// named "Total". When two members share a name in this sense, this returns the first in
+        /// enumeration order; GetAllByName returns all of them.
         /// </summary>
         private ReportingReportVariable Name(string membername)
         {
+            return MembersNamed(membername).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The matches are produced lazily, so a caller that takes only the first ends the scan there.
+        /// </summary>
+        private IEnumerable<ReportingReportVariable> MembersNamed(string membername)
+        {
             if (membername == null)
             {
-                return null;
-            }
-
+                return Enumerable.Empty<ReportingReportVariable>();
+            }
+
+            var key = ToNameKey(membername);
+
+            return NamedMembers().Where(member => ToNameKey(member.Name).Equals(key));
+        }
+
+        private IEnumerable<ReportingReportVariable> NamedMembers()
+        {
             foreach (var member in this)
             {
-                if (member != null)
-                {
-                    if (member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
-                    {
-                        return member;
-                    }
-                }
-            }
-
-            return null;
+                if (member != null && member.Name != null)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the members by name in one pass. The result must not outlive the call that needs
+        /// it, because it does not follow later changes to the members or their names.
+        /// </summary>
+        private ILookup<string, ReportingReportVariable> GroupByName()
+        {
+            return NamedMembers().ToLookup(member => ToNameKey(member.Name));
+        }
+
+        private static ReportingReportVariable FirstNamed(ILookup<string, ReportingReportVariable> lookup,
+                                                          string name)
+        {
+            return name == null ? null : lookup[ToNameKey(name)].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Two names match when their keys are equal. Every lookup by name goes through this key.
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            return name.ToUpper();
         }
 
         internal override ObjectDescriptor GetObjectType()
